The right-hand-side builders always put the excitation on the first node column, at x = P[0]. A source located at another column of the grid cannot be modelled. Both Wektor_W and Wektor_W_HOMOG should accept an optional column to load, keeping today's result when it is not given.

Wektor_W and Wektor_W_HOMOG run e from 1+v1 up to, but not including, 1+v1+2·t1. For each segment they add −0.5·sa·K (or −0.5·ss·K) to z[i] and z[j], with i = e and j = i+1. Those indices are node numbers of column 0 only, so the load always sits on the boundary column at x = P[0]. Nodes are numbered column by column with IC+1 nodes per column. A column other than the first is therefore the same row pattern shifted by a whole number of IC+1 blocks. The only thing missing is a way to ask for that shift.

I add an optional `int column = 1` to both methods and compute `off = (column − 1)·(IC + 1)`. I write only to z[off + i] and z[off + j]. I shift the written indices and not i itself, because the guard `al <= i && i <= y` is written in row terms and should keep seeing row numbers. The no-op `z[i + IC + 1] += 0` stays unshifted, so it can never step past the end of z for the last column. The default of 1 gives off = 0. Existing calls through the MES instance in the form therefore compile unchanged and get exactly the same vector. The HOMOG variant takes the same parameter, so its documented relation to Wektor_W (scaled by µ0·P[8]) still holds column for column.

Take IC = 6, v1 = 1, t1 = 2. Today the call loads nodes 2 and 6 with −0.5·sa·K and nodes 3, 4 and 5 with −sa·K. That is unchanged for column 1. With column = 2, off = 7, so nodes 9 and 13 get −0.5·sa·K and nodes 10, 11 and 12 get −sa·K. The value sa does not depend on x, so only the positions move.

A column outside the grid is not checked here. Too large a column runs past ID, and column 0 gives negative indices. Both throw IndexOutOfRangeException. The last valid column depends on P[25] probably equalling (P[23]+1)·(IC+1), which still has to be checked against how P is filled. A test should pin down that column 1 reproduces the current vector and that column 2 moves every nonzero entry up by exactly IC+1. The summary and the worked example comment have to mention the column so they stay true.

@@ -258,10 +258,11 @@
             return b;                                                  // Zwracanie macierzy współczynników              
         }
         /// <summary>
-        /// Loads only nodes of the first column (numbers 1..IC+1, x = P[0]) in rows 1+v1 through
-        /// 1+v1+2·t1; each of the 2·t1 segments adds −0.5·sa·K to both of its end nodes.
-        /// </summary>
-        public Complex[] Wektor_W(double[] P)                                                         // Funkcja budująca wektor prawych stron                         
+        /// Loads only nodes of one column, by default the first (numbers 1..IC+1, x = P[0]); column
+        /// c, counted from 1, uses nodes (c−1)·(IC+1)+1..c·(IC+1). Within it rows 1+v1 through
+        /// 1+v1+2·t1 are loaded; each of the 2·t1 segments adds −0.5·sa·K to both of its end nodes.
+        /// </summary>
+        public Complex[] Wektor_W(double[] P, int column = 1)                                         // Funkcja budująca wektor prawych stron                         
         {
             int IC = (int)P[24], ID = (int)P[25];
             int t1 = (int)P[12], v1 = (int)P[13];
@@ -275,25 +276,27 @@
             Complex sa = r1 * (1 + bs * ε / γ) / P[2];
             Complex[] z = new Complex[ID + 1];
             int j, i, e;
+            // Column c starts after (c−1)·(IC+1) nodes; i and j stay row numbers.
+            int off = (column - 1) * (IC + 1);
             int al = 1 + v1,
                 y = 1 + v1 + t1 + t1;
-            // Example with v1 = 1, t1 = 2: e runs 2..5, so nodes 2 and 6 get −0.5·sa·K and nodes
-            // 3, 4, 5 get −sa·K.
+            // Example with v1 = 1, t1 = 2: e runs 2..5, so in column 1 nodes 2 and 6 get −0.5·sa·K
+            // and nodes 3, 4, 5 get −sa·K; column 2 with IC = 6 moves them to 9..13.
             for (e = al; e < y; e++) {
                 i = e;
                 j = i + 1;
                 if (al <= i && i <= y) {
-                    z[i] += -0.5 * sa * K;
-                    z[j] += -0.5 * sa * K;
+                    z[off + i] += -0.5 * sa * K;
+                    z[off + j] += -0.5 * sa * K;
                     z[i + IC + 1] += 0;
                } }
             return z;                                                  // Zwracanie wektora prawych stron
         }
         /// <summary>
-        /// Gives Wektor_W's vector multiplied by µ0·P[8], the same factor that separates Ke_HOMOG
-        /// from Ke with P[10] = 0.
-        /// </summary>
-        public Complex[] Wektor_W_HOMOG(double[] P)                                                         // Funkcja budująca wektor prawych stron                        
+        /// Gives Wektor_W's vector for the same column multiplied by µ0·P[8], the same factor that
+        /// separates Ke_HOMOG from Ke with P[10] = 0.
+        /// </summary>
+        public Complex[] Wektor_W_HOMOG(double[] P, int column = 1)                                         // Funkcja budująca wektor prawych stron                        
         {
             int IC = (int)P[24], ID = (int)P[25];
             int t1 = (int)P[12], v1 = (int)P[13];
@@ -308,12 +311,13 @@
             int j, i, e,
                 al = 1 + v1,
                 y  = 1 + v1 + t1 + t1;
+            int off = (column - 1) * (IC + 1);
             for (e = al; e < y; e++) {
                 i = e;
                 j = i + 1;
                 if (al <= i && i <= y) {
-                    z[i] += -0.5 * ss * K;
-                    z[j] += -0.5 * ss * K;
+                    z[off + i] += -0.5 * ss * K;
+                    z[off + j] += -0.5 * ss * K;
                     z[i + IC + 1] += 0;
                 } }
             return z;                                                  // Zwracanie wektora prawych stron
